A leg's side is only understood when it is spelled exactly in lower case. A leg on "Over" is priced at the under's odds, gets 0 percent, and is not recognised as the same bet as the leg on "over". A "Home" leg can get no price at all and the wrong market type. The slip should treat a side the same in any letter case, for matching, type, percent and price alike. A side that is none of home, away, over or under should be priced 0, not at the under's odds. The leg itself should keep the spelling it was given.

A leg's side is a plain string, and four separate places interpret it: `IsSameBet`, `MarketType`, `ParityFor` and `getOdds`. Each does so with an exact, case-sensitive comparison, the last three against lower-case words and `IsSameBet` between the sides of the two legs. That works as long as every producer of legs writes "home", "away", "over" and "under" in precisely that form. When one does not, each place fails in its own way, and none of them signals that anything is wrong.

The worst case is the price. The switch in `getOdds` names "home", "away" and "over", and leaves the under to its `default` label. So the under is not recognised as such; it is simply whatever is left over. A leg on "Over" therefore receives the under's American price. That number looks entirely plausible, which makes it worse than a missing one, because nobody looking at the slip has a reason to doubt it.

`ParityFor` has a similar switch but a different ending: it names all four sides and returns null for anything else. In `CreateParlayMarket` that null becomes 0 when the caller supplies no percent. So the two readers disagree about the same leg: one says the side is unknown, the other says it is the under. That disagreement is the real cause I want to remove, with letter case being the most likely way to trigger it.

Take a total with over at -115 and under at -105, and a parity of 0.537 for the over and 0.463 for the under. With side "over", today's code gives 53 percent and -115. With side "Over" it gives 0 percent and -105. Once the side is read regardless of case, both spellings give 53 percent and -115. "Under" is half right today, since the price falls through to -105 by luck while the percent is 0; afterwards it has -105 and 46 percent.

For a moneyline with home at -150, away at 130 and no over or under, side "Home" lands in the same `default` label, finds no under price and comes out as 0. Afterwards it is -150. `MarketType` is affected too: its first test wants exactly "home" or "away", so a "Home" leg whose odds carry a team and whose stat is not one of the three listed words misses `game_line`. Lower-casing the side for that test puts it where the lower-case spelling already goes.

Matching suffers as well. `IsSameBet` rejects two legs as soon as `a.side != b.side`, so "Over" and "over" on the same odds id count as two bets. The class comment promises that legs are found by value, on the same market and the same side, and a difference in capitals is not a different side. Comparing the normalised sides restores that promise. Two legs with no side at all still compare as equal there, because null stays null, and the rule for markets without an id is not touched.

The neighbouring code already shows the direction. `MarketType` lower-cases the stat before comparing it, and `CreateParlayMarket` lower-cases the book because callers pass it in more than one form. The side is the odd one out. I add a small `SideKey` that lower-cases it, with the invariant culture since these are fixed keywords and not text for a reader, and everything that interprets a side goes through it.

The tempting shortcut is to lower-case the side once in `CreateParlayMarket`, as is done for the book. I decide against that for two reasons. `SAOParlayMarket` has a settable side and `getOdds` accepts any such leg, so legs that are built elsewhere or restored from somewhere probably exist and would still be misread. And the side on the leg is data that other code may show or send on; changing its spelling could alter a label or a payload, which I would have to check across the program. Normalising on reading covers every leg and leaves `market.side` exactly as passed.

For the two switches, I do not want to repair them side by side and leave them free to drift apart again. A single `PickSide` takes the side and the four values and returns the matching one or null. It is generic because the parity values are read as `double?` and the prices end up as `float`; I state the type argument explicitly at each call so nothing depends on inference. `ParityFor` and `getOdds` then each become one call, and by construction they agree on which side a leg is.

That sharing forces a decision about a side that is none of the four. For a side like "push" on the total above, today's price is -105 and the percent is 0. With `PickSide` the price is 0 too. This is a deliberate change of result. The comment on `getOdds` already says that no side and no price give 0, and a side the market does not have is a case of no price. Handing out the under's odds is a guess, so I extend the comment to spell the rule out.

I stop at letter case. I do not trim blanks or accept abbreviations such as "o" and "u", because nothing here suggests that such forms occur, and each one would be a new convention. A side like " over" is therefore an unknown side with price 0 and percent 0, which at least is consistent and visible, whereas today it quietly gets the under's price.

For existing callers the risk is small. `DataManager` builds its legs through `PIQManager.CreateParlayMarket`, whose signature stays as it is, and a caller that passes lower-case sides gets the same type, percent and price as before. The only callers who see something different are those with another spelling or an unknown side. An explicitly supplied percent still wins over the parity, because that expression stays as it stands.

Tests should pin down the table rather than one example: each of the four sides in lower case, capitalised and in capitals, asserting price, percent and type against a market with four distinct prices, so that a fall-through cannot pass by accident. Beyond that, a leg on "Over" should match one on "over" with the same id and should not match "under"; a built leg should still report its side as "Over"; and an unknown side and a null side should both be priced 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The bet slip. Markets are rebuilt on every tap, so a leg is found by value: two legs are the
     /// same bet when they price the same market (odds id) on the same side; book, sport and percent
-    /// do not matter.
+    /// do not matter. A side is "home", "away", "over" or "under" in any letter case: "Over" and
+    /// "over" are the same side, with the same price and the same percent.
     /// </summary>
     public class PIQManager
     {
@@ -51,12 +52,12 @@
         }
 
         /// <summary>
-        /// Same market and side. Markets without an id (some line sets) only match the same odds
-        /// object.
+        /// Same market and side, whatever the letter case of the side. Markets without an id (some
+        /// line sets) only match the same odds object.
         /// </summary>
         static bool IsSameBet(SAOParlayMarket a, SAOParlayMarket b)
         {
-            if (a?.odds == null || b?.odds == null || a.side != b.side)
+            if (a?.odds == null || b?.odds == null || SideKey(a.side) != SideKey(b.side))
             {
                 return false;
             }
@@ -77,6 +78,8 @@
             // Callers pass the book's name or its lower-case slug; the slip groups its legs by this.
             market.book = book?.ToLower();
             market.odds = odds;
+            // The side stays as the caller spelled it, unlike the book: other code may show it or
+            // send it on. Whatever interprets it here goes through SideKey.
             market.side = side;
             market.type = MarketType(odds, side);
             market.percent = percent ?? (long)((ParityFor(odds, side) ?? 0) * 100);
@@ -86,7 +89,8 @@
         static string MarketType(SAOOdds odds, string side)
         {
             var stat = odds?.stat?.ToLower();
-            if (side == "home" || side == "away" || stat == "total" || stat == "spread" || stat == "moneyline"
+            var sideKey = SideKey(side);
+            if (sideKey == "home" || sideKey == "away" || stat == "total" || stat == "spread" || stat == "moneyline"
                 || (stat == null && odds?.player == null && odds?.team == null))
             {
                 return "game_line";
@@ -100,19 +104,40 @@
 
         static double? ParityFor(SAOOdds odds, string side)
         {
-            switch (side)
+            var parity = odds?.parity;
+            return PickSide<double>(side, parity?.home, parity?.away, parity?.over, parity?.under);
+        }
+
+        /// <summary>
+        /// The side in the form it is compared in: "Over" and "OVER" are both "over". Null stays
+        /// null, and a word that is no side is only lower-cased, not rejected.
+        /// </summary>
+        static string SideKey(string side)
+        {
+            return side?.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Picks the value of one side out of the four a market can have. Percent and price both
+        /// read the side here, so they always agree on which side a leg is. Null when there is no
+        /// side, when it is none of the four, or when the market has no value for it.
+        /// </summary>
+        static T? PickSide<T>(string side, T? home, T? away, T? over, T? under) where T : struct
+        {
+            switch (SideKey(side))
             {
-                case "home": return odds?.parity?.home;
-                case "away": return odds?.parity?.away;
-                case "over": return odds?.parity?.over;
-                case "under": return odds?.parity?.under;
+                case "home": return home;
+                case "away": return away;
+                case "over": return over;
+                case "under": return under;
                 default: return null;
             }
         }
 
         /// <summary>
         /// The leg's American price: spreads and moneylines are priced by home/away, totals and
-        /// props by over/under. No side, no market or no price gives 0.
+        /// props by over/under. No side, no market or no price gives 0, and so does a side that is
+        /// none of these four: it is not priced as the under.
         /// </summary>
         public static float getOdds(SAOParlayMarket prop)
         {
@@ -120,13 +145,8 @@
             {
                 return 0;
             }
-            switch (prop.side)
-            {
-                case "home": return prop.odds.home ?? 0;
-                case "away": return prop.odds.away ?? 0;
-                case "over": return prop.odds.over ?? 0;
-                default: return prop.odds.under ?? 0;
-            }
+            var odds = prop.odds;
+            return PickSide<float>(prop.side, odds.home, odds.away, odds.over, odds.under) ?? 0;
         }
 
         /// <summary>
